The numbering of EventType is described in the wrong places, and partly only in prose. Notes about a whole range sit in the summary of whichever member comes first, so hovering over CallChangeResourceV2 shows remarks on skipped numbers instead of anything about that event. Those notes also repeat figures that the members already state. The rule linking the three PSU blocks exists only as a comment beside hand-typed numbers. State the layout once, where it applies, and have the code express the PSU rule. Every member name, numeric value and position must stay as it is.

EventType is an integer-backed enum, and its numbers are the whole point of it. What bothers me is not the numbers but how the file explains them. There are three layers of explanation: a block comment above the namespace, a summary at the start of each range, and a rule about the PSU blocks written as prose. Each has drifted away from the thing it describes, or can do so without anyone noticing.

The range notes are the most visible case. An XML summary belongs to the declaration right below it, so the text saying that call events span 261 to 267 and that 266 is skipped is formally the documentation of CallChangeResourceV2. An editor shows it there and nowhere else. EvacAcknowledge, AudioPathSupervision and Amp48VAFault carry range descriptions in the same way. Someone who hovers over EvacAcknowledge learns about gaps at 519 and 520, which says nothing about acknowledging an evacuation.

Those notes also copy data. The list of gaps in the 516 range, the jump from 800 to 820 and the remark about 1029 to 1098 can all be read off the members. Adding a member at 519 would make the summary wrong with no complaint from the compiler. I would rather have the comment say what a range is about and let the members say which numbers are taken.

The opposite problem affects the block comment at the top. It holds what a user of the type needs, namely that values are explicit and that an unmatched integer casts to an unnamed value, but as an ordinary comment it never reaches tooling. It belongs in the documentation of the enum itself. The fact that default(EventType) is 0 and matches no member belongs there too; today it is tucked into the summary of UnknownDiagEventType, although it concerns the type and not that member.

Then the PSU blocks. The present summary says each PSU2 value is its PSU1 counterpart plus 6 and each PSU3 value is that counterpart plus 12. Below it the PSU2 and PSU3 numbers are typed out by hand, twelve literals that follow entirely from the first block. That is the real duplication here: a rule in prose and its results worked out separately. A transposed digit would contradict the rule and still compile, unless somebody happened to compare the two.

C# lets an enum member's initializer refer to another member of the same enum, and inside such an initializer that member has the underlying type, here int. So PSU2 can be the PSU1 member plus a constant, and PSU3 the PSU1 member plus twice that constant, with no casts. An enum body cannot hold a constant that is not itself a member, so the spacing needs a home outside it. I put it in a small internal static class, EventTypeLayout, next to the enum. Making it a member is out of the question, because it would turn up in Enum.GetValues and give a name to the integer 6.

Two other shapes are tempting. One is to drop the initializers inside consecutive runs and let the compiler count. That is shorter, but inserting or reordering a member would then move the ones after it, and the header rightly counts independence from position as a virtue. The other is to write + 6 and + 12 directly in each initializer, which avoids the extra class but spreads the same bare number over twelve places. A named block size says why the distance is what it is.

I also anchor PSU3 to PSU1 and not to PSU2. Chaining would work, but it makes the third block depend on the second for no benefit. With a single anchor, PSU1 carries the literal numbers and both other blocks are read against it in the same way. I keep the literals for PSU1 itself, since those have to come from somewhere.

Checking the values by hand: DcOut1PSU1Fault is 1052. DcOut1PSU2Fault is the literal 1058 today and becomes 1052 + 6, which is 1058. DcOut1PSU3Fault is the literal 1064 and becomes 1052 + 2 * 6, again 1064. At the edges, MainsAbsentPSU2Fault is 1050 + 6 = 1056, straight after AccSupplyPSU1Fault at 1055, and AccSupplyPSU3Fault is 1055 + 12 = 1067, just below AmpAcc18VFault at 1068. Nothing overlaps and nothing shifts.

Because these are all compile-time constants, the enum has the same members with the same values in the same order. Casting 1058 gives DcOut1PSU2Fault before and after, and casting 266 still gives a value with no name. What a user of the type does notice is the documentation: the first member of each range no longer shows a range description, the enum itself gains one, and UnknownDiagEventType keeps a shorter summary about being the negative catch-all. The new helper class is internal, so it adds nothing to the public surface.

There is a cost. Someone who searches the source for 1058 no longer lands on the PSU2 member. I accept that for twelve values, since the counterpart is named in the initializer and the offset is one constant away. I would not accept it for the rest of the enum, where members share no such relation; writing every value as a base plus an index would hide the numbers without removing any repeated rule. So the other ranges keep their literals and only their comments change.

The wording about explicit values needs care, because the present header says every value is written out, and that stops being literally true for PSU2 and PSU3. What stays true is that every member states its value, either as a number or as an offset from another member, so reordering still moves nothing. I phrase the remarks that way. The range comments become plain comments, so that no tool attaches them to a member.

A test worth having would pin the twelve derived members to their integers, 1056 through 1061 for PSU2 and 1062 through 1067 for PSU3, written as literals and not computed from the block size, since otherwise it would repeat the rule it is meant to check. A second assertion that Enum.IsDefined is false for 266 and for default(EventType) would hold the new type-level remarks to account. The numbers probably match what the event source sends, so a silent shift is the one failure that would really matter here.

@@ -1,26 +1,25 @@
-/*
- * Names the numbered event kinds as an integer-backed enum whose members carry explicit values
- * grouped in four ranges, plus one negative catch-all. Because every value is written out, members
- * can be added or reordered without moving the others. Casting an integer that matches no member
- * still gives an EventType value, but it has no name and Enum.IsDefined returns false for it.
- */
 namespace Ixdalin.PRAESENSA.LoggingApplication.Server
 {
+    /// <summary>
+    /// Names the numbered event kinds, grouped in four ranges, plus one negative catch-all.
+    /// </summary>
+    /// <remarks>
+    /// Every member states its value, either as a number or as an offset from another member, so
+    /// members can be added or reordered without moving the others. The ranges have gaps: casting
+    /// an integer that matches no member still gives an EventType value, but it has no name and
+    /// Enum.IsDefined returns false for it. That includes default(EventType), which is 0.
+    /// </remarks>
     public enum EventType
     {
-        /// <summary>
-        /// Call events span 261 to 267; 266 is skipped, so casting 266 gives an unnamed value.
-        /// </summary>
+        // Call events.
         CallChangeResourceV2 = 261,
         CallEndV2 = 262,
         CallStartV2 = 263,
         CallTimeOutV2 = 264,
         CallRestart = 265,
         CallReset = 267,
-        /// <summary>
-        /// The 516 to 537 range holds evacuation, startup, connection, log-in, call logging, backup
-        /// power and configuration restore events, with gaps at 519, 520, 524, 525, 529 and 530.
-        /// </summary>
+        // Evacuation, startup, connection, log-in, call logging, backup power and configuration
+        // restore events.
         EvacAcknowledge = 516,
         EvacReset = 517,
         EvacSet = 518,
@@ -37,9 +36,8 @@
         BackupPowerModeStart = 535,
         BackupPowerModeEnd = 536,
         ConfigurationRestored = 537,
-        /// <summary>
-        /// The 776 to 827 range is sparse, jumping for example from 800 to 820.
-        /// </summary>
+        // Supervision, configuration, message, line, unit and network events. The numbering in this
+        // range is sparse.
         AudioPathSupervision = 776,
         CallStationExtension = 778,
         ConfigurationFile = 781,
@@ -56,10 +54,7 @@
         NetworkChange = 825,
         DemoteToBackup = 826,
         InControl = 827,
-        /// <summary>
-        /// Fault values start at 1024; 1027 and 1028 are unused, and from 1029 to 1098 each integer
-        /// has exactly one member.
-        /// </summary>
+        // Fault events.
         Amp48VAFault = 1024,
         Amp48VBFault = 1025,
         AmpChannelFault = 1026,
@@ -84,29 +79,26 @@
         BatteryOverheatFault = 1047,
         BatteryFloatChargeFault = 1048,
         MainsAbsentChargerFault = 1049,
-        /// <summary>
-        /// The three PSU blocks list the same six conditions in the same order, so each PSU2 value
-        /// is its PSU1 counterpart plus 6 and PSU3 plus 12: DcOut1PSU1Fault is 1052, PSU2 is 1058
-        /// and PSU3 is 1064.
-        /// </summary>
+        // The three PSU blocks list the same conditions in the same order. PSU1 carries the numbers;
+        // each PSU2 and PSU3 member is its PSU1 counterpart moved on by one or two blocks.
         MainsAbsentPSU1Fault = 1050,
         BackupAbsentPSU1Fault = 1051,
         DcOut1PSU1Fault = 1052,
         DcOut2PSU1Fault = 1053,
         AudioLifelinePSU1Fault = 1054,
         AccSupplyPSU1Fault = 1055,
-        MainsAbsentPSU2Fault = 1056,
-        BackupAbsentPSU2Fault = 1057,
-        DcOut1PSU2Fault = 1058,
-        DcOut2PSU2Fault = 1059,
-        AudioLifelinePSU2Fault = 1060,
-        AccSupplyPSU2Fault = 1061,
-        MainsAbsentPSU3Fault = 1062,
-        BackupAbsentPSU3Fault = 1063,
-        DcOut1PSU3Fault = 1064,
-        DcOut2PSU3Fault = 1065,
-        AudioLifelinePSU3Fault = 1066,
-        AccSupplyPSU3Fault = 1067,
+        MainsAbsentPSU2Fault = MainsAbsentPSU1Fault + EventTypeLayout.PsuBlockSize,
+        BackupAbsentPSU2Fault = BackupAbsentPSU1Fault + EventTypeLayout.PsuBlockSize,
+        DcOut1PSU2Fault = DcOut1PSU1Fault + EventTypeLayout.PsuBlockSize,
+        DcOut2PSU2Fault = DcOut2PSU1Fault + EventTypeLayout.PsuBlockSize,
+        AudioLifelinePSU2Fault = AudioLifelinePSU1Fault + EventTypeLayout.PsuBlockSize,
+        AccSupplyPSU2Fault = AccSupplyPSU1Fault + EventTypeLayout.PsuBlockSize,
+        MainsAbsentPSU3Fault = MainsAbsentPSU1Fault + (2 * EventTypeLayout.PsuBlockSize),
+        BackupAbsentPSU3Fault = BackupAbsentPSU1Fault + (2 * EventTypeLayout.PsuBlockSize),
+        DcOut1PSU3Fault = DcOut1PSU1Fault + (2 * EventTypeLayout.PsuBlockSize),
+        DcOut2PSU3Fault = DcOut2PSU1Fault + (2 * EventTypeLayout.PsuBlockSize),
+        AudioLifelinePSU3Fault = AudioLifelinePSU1Fault + (2 * EventTypeLayout.PsuBlockSize),
+        AccSupplyPSU3Fault = AccSupplyPSU1Fault + (2 * EventTypeLayout.PsuBlockSize),
         AmpAcc18VFault = 1068,
         AmpSpareInternalFault = 1069,
         AmpChannelOverloadFault = 1070,
@@ -139,9 +131,20 @@
         RedundantDataPathFault = 1097,
         ControlOutputLineFault = 1098,
         /// <summary>
-        /// This is the only negative member, so it lies outside every range; default(EventType) is
-        /// 0, which matches no member.
+        /// The catch-all. It is the only negative member, so it lies outside every range.
         /// </summary>
         UnknownDiagEventType = -1
     }
+
+    /// <summary>
+    /// Holds the spacing from which some <see cref="EventType"/> values are derived.
+    /// </summary>
+    internal static class EventTypeLayout
+    {
+        /// <summary>
+        /// Number of conditions in one PSU block, and so the distance from a member of one block to
+        /// the same condition in the next.
+        /// </summary>
+        internal const int PsuBlockSize = 6;
+    }
 }
